Packing box item rows accept any total quantity, net weight, per-box figure or customer without comment. When a row ends up with a negative figure, with one box holding more than the whole row, or with no usable customer, nothing records it, and the mistake only shows up later on printed labels. We want a warning in the application's trace output whenever a row is given such a value, with enough detail to tell which row, item and figure is involved. Accepted values must stay exactly as they are: no rejection, no correction, no new exceptions.

The setters for Qty, Weight, BoxQty and BoxWeight each do one thing: they pass the value to SetProperty and return. The CustomerId setter does the same through LoadProperty. None of them looks at what it receives, so a wrong figure goes in as quietly as a right one, and by the time someone notices it, the moment of assignment is gone.

The four figures form two pairs, a total and a per-box amount for quantity and the same for net weight, each assigned on its own. That independence is where errors can creep in. A per-box amount larger than the total contradicts itself, and a negative amount makes no sense for packed goods. Both are cheap to recognise in the setter, where the row still knows which property has just been written.

The customer matters for another reason. The comment above its setter says that rows constructed in memory, such as the mixed-package summary rows, load the value directly. I know that the mixed label printing builds such rows with an object initialiser, and that the ordinary label printing groups by item id and customer id and looks up a customer code with the same two ids. A customer id of zero would probably lead to an empty or wrong code there, with nothing pointing back to the row.

I want the diagnostics in the entity and not in the printing code. The printing code consumes these values and builds some rows itself, so a check there would miss other writers and would report the fault at some distance from its source. The setters are the one point that explicit property assignments pass through.

For the output I use Trace.TraceWarning from the standard library. The framework behind these entities very likely has its own logger, but nothing in these lines shows how it is called, and I would rather not guess. A private TraceSource is the other candidate, but it depends on its own switch and listeners being configured, while Trace writes to the shared listeners that the host can set up once. TraceWarning also takes a format string with arguments, so an item code containing braces cannot break the message.

I do not want to throw or clamp. Today a caller may assign minus five to Qty and the assignment succeeds; some correction flow may rely on that. So each setter stores first, exactly as now, and only then calls the check. If storing raises something of its own, that still surfaces unchanged and no warning is written for a value that was never taken.

Order of assignment is the main trap. In an initialiser the properties are set one after another, so when BoxQty is written first, Qty is probably still at its default of zero, and a naive comparison would complain about every healthy row. The check therefore stops when either the total or the per-box figure is zero or less. Whichever of the two is written last then triggers the comparison with both values present.

That choice has a price. A row whose total is really zero while one box claims five pieces passes without a warning, since it looks the same as a half-filled row. Conversely, an existing row lowered from ten per box and ten in total to five and five warns briefly if the total is written first. I accept both: the message names the property just set and gives both figures, so a reader can recognise the intermediate state.

Take Qty set to 10 and then BoxQty set to 12. Under the present lines both values are stored and nothing else happens. Under the new lines the first assignment stays silent because the per-box figure is still zero; the second stores 12 and then writes that PackingRequireBoxDetailItem.BoxQty was set and one box (12) now exceeds the row total (10), followed by the row description. With BoxQty at 10 the comparison is strict, so a row that fits in a single box gives no warning.

Take CustomerId set to 0 as the second case. At present the zero is loaded silently. Afterwards it is loaded just the same, and a warning says that CustomerId was loaded with 0, which is not a usable customer id. A value of 37 passes without output. The test is written as a return when the id is greater than zero, so a NaN, which a double can hold, also falls through to the warning. I deliberately do not read the earlier customer value for comparison, because reading a view property could set off loading through the references.

The row description carries the box detail id, the requirement detail id, the item id, the item code and the BOM version. Those are what someone needs to find the row again. It is only built once a warning is due, so healthy rows pay for a couple of property reads and comparisons and no string work. When the faulty value is assigned before the ids, the description shows whatever the row holds at that point; an unassigned reference id probably reads as zero, which I should confirm, since an exception there would break the promise that assignments behave as before.

Numbers are formatted with the invariant culture in the description, and the trace listeners do the same for format arguments, so a decimal point looks alike on every server. The ids use the round-trip format because they are doubles and a shortened id would be useless for a search. No tolerance is applied to weights: a per-box weight rounded up to 1.3 against a total of 1.25 does warn. I have no rounding rule to go by here, and an invented margin would hide real differences.

One more thing to check is how rows read from the database are filled. Most likely the framework writes its property store directly and bypasses these setters, in which case old bad rows stay silent until someone assigns to them. If it does go through the setters, the warnings would also appear on load, which is louder but still correct.

A test should attach a listener and pin down the following: Qty 10 with BoxQty 12 warns once in either order of assignment; equal figures do not warn; minus one on any of the four warns once and is still readable as minus one; the weight pair behaves like the quantity pair; customer 0 warns and customer 37 does not. It should also confirm that a half-filled row stays silent, because that is the rule most easily broken by a later simplification.

@@ -7,6 +7,8 @@
  * rows.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using CYVIVO.Domain;
 using CYVIVO.Domain.Query;
 using CYVIVO.MetaModel;
@@ -90,7 +92,11 @@
 		public decimal Qty
 		{
 			get { return GetProperty(QtyProperty); }
-			set { SetProperty(QtyProperty, value); }
+			set
+			{
+				SetProperty(QtyProperty, value);
+				TracePackedFigure(nameof(Qty), value, Qty, BoxQty);
+			}
 		}
 
 		[Label("总净重")]
@@ -98,7 +104,11 @@
 		public decimal Weight
 		{
 			get { return GetProperty(WeightProperty); }
-			set { SetProperty(WeightProperty, value); }
+			set
+			{
+				SetProperty(WeightProperty, value);
+				TracePackedFigure(nameof(Weight), value, Weight, BoxWeight);
+			}
 		}
 
 		[Label("每箱数量")]
@@ -106,7 +116,11 @@
 		public decimal BoxQty
 		{
 			get { return GetProperty(BoxQtyProperty); }
-			set { SetProperty(BoxQtyProperty, value); }
+			set
+			{
+				SetProperty(BoxQtyProperty, value);
+				TracePackedFigure(nameof(BoxQty), value, Qty, BoxQty);
+			}
 		}
 
 		[Label("每箱净重")]
@@ -114,7 +128,11 @@
 		public decimal BoxWeight
 		{
 			get { return GetProperty(BoxWeightProperty); }
-			set { SetProperty(BoxWeightProperty, value); }
+			set
+			{
+				SetProperty(BoxWeightProperty, value);
+				TracePackedFigure(nameof(BoxWeight), value, Weight, BoxWeight);
+			}
 		}
 
 		[Label("特殊标记")]
@@ -135,7 +153,11 @@
 		{
 			get { return GetProperty(CustomerIdProperty); }
 			// 视图属性：内存中构造的行（如混包汇总行）直接载入值
-			set { LoadProperty(CustomerIdProperty, value); }
+			set
+			{
+				LoadProperty(CustomerIdProperty, value);
+				TraceLoadedCustomer(value);
+			}
 		}
 
 		/// <summary>
@@ -207,5 +229,79 @@
 			get { return GetProperty(BomNumberProperty); }
 			set { SetProperty(BomNumberProperty, value); }
 		}
+
+		/// <summary>
+		/// Reports a packed figure that cannot be right: a negative value, or one box holding more
+		/// than the whole row. It only writes to the trace listeners; the value stays as it was set.
+		/// </summary>
+		/// <param name="propertyName">Property that has just been set.</param>
+		/// <param name="value">Value that was passed to it.</param>
+		/// <param name="total">Row total as it stands after the set.</param>
+		/// <param name="perBox">Per-box figure as it stands after the set.</param>
+		private void TracePackedFigure(string propertyName, decimal value, decimal total, decimal perBox)
+		{
+			if (value < 0)
+			{
+				Trace.TraceWarning(
+					"{0}.{1} was set to the negative value {2}; {3}",
+					nameof(PackingRequireBoxDetailItem),
+					propertyName,
+					value,
+					DescribeRowForTrace());
+				return;
+			}
+
+			// The figures are set one after another, so a zero usually means "not set yet".
+			if (total <= 0 || perBox <= 0)
+			{
+				return;
+			}
+
+			if (perBox > total)
+			{
+				Trace.TraceWarning(
+					"{0}.{1} was set and one box ({2}) now exceeds the row total ({3}); {4}",
+					nameof(PackingRequireBoxDetailItem),
+					propertyName,
+					perBox,
+					total,
+					DescribeRowForTrace());
+			}
+		}
+
+		/// <summary>
+		/// Reports a row built in memory that is given no usable customer. The earlier value is not
+		/// read here, because reading the view property could load the references behind it.
+		/// </summary>
+		private void TraceLoadedCustomer(double customerId)
+		{
+			if (customerId > 0)
+			{
+				return;
+			}
+
+			Trace.TraceWarning(
+				"{0}.{1} was loaded with {2}, which is not a usable customer id; {3}",
+				nameof(PackingRequireBoxDetailItem),
+				nameof(CustomerId),
+				customerId,
+				DescribeRowForTrace());
+		}
+
+		/// <summary>
+		/// Names the row in a warning by the ids and texts it holds at that moment; values that are
+		/// assigned later are not in it yet.
+		/// </summary>
+		private string DescribeRowForTrace()
+		{
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"box detail {0:R}, requirement detail {1:R}, item {2:R} ({3}), BOM {4}",
+				PackingRequireBoxDetailId,
+				PackingRequireDetailId,
+				ItemId,
+				ItemCode,
+				BomNumber);
+		}
     }
 }
